The target guide puts a part ghost on every free keypoint the moment it is asked to, so a trainee sees the answer before having a chance to place the part unaided. We want an optional waiting time, set in seconds on the component, before a target appears. A keypoint that gets used, or whose step is cleared, during the wait should never show its target. Repeated guide updates must not restart the wait, and the minimum display time should count from the moment the target really appears. By default, targets keep appearing immediately.

Today the guide has one timing setting, durationMin, and it only governs how long a ghost stays up. Nothing governs when it comes up. Once Show has established that a keypoint is not already shown, it goes straight to DisplayPartPreview and stores Time.time in shown. The destination is therefore given away in the very call that asks for it. For an assembly exercise that is a real limitation, because the guide can only act as an immediate instruction and never as a hint for someone who is stuck.

I want a second setting next to durationMin, a public float in seconds called showDelay, with a tooltip so that it can be set in the inspector. It defaults to 0, which means no waiting. The assembly menu sets durationMin to 0 on this component and the scenario inspector adds the component with its defaults; neither knows about the new field, and both should get the same immediate display as now.

The state needs a place for keypoints that have been asked for but have no preview yet. I could put them into shown with a future time, but shown is documented as the keypoints shown with the time they were shown at, and both Show and Hide rely on its keys meaning that a preview exists. Mixing in keypoints without one would make Hide queue removals for ghosts that were never displayed. A separate dictionary, toShow, keeps that meaning intact and mirrors the existing toHide queue.

The value stored in toShow is the time of the first request. I store the start rather than a computed due time because the comparison can then use the current showDelay, so changing the setting while a scenario runs also affects keypoints already waiting. Requests may well arrive many times for the same keypoint while a step is active, so Show must only write the entry when there is none. Otherwise frequent guide updates would push the start forward each time and the target might never appear.

The actual display moves into one small method, DisplayNow, used both by the immediate path and by the delayed one. It takes the keypoint out of toShow, displays the preview and records Time.time in shown. Recording the time there, not at the request, matters for durationMin: its promise is about how long the preview has been up. If the request time were kept, a target delayed by five seconds would already have exhausted a one second minimum when it appeared, and it could vanish almost at once.

Hide has to cancel a wait as well as queue a removal. At present it ignores a keypoint that is not in shown, which is right for removals but would leave a waiting keypoint in its queue, and its ghost would then pop up after the step had been cleared. Removing it from toShow first solves that, and the existing check still ensures toHide only holds keys of shown. The argument-free Clear needs the same care: it must empty toShow along with the other collections, or a reset guide would still produce late previews.

Update currently returns at once when toHide is empty, so delayed displays cannot simply go after that test. I prefer to let Update call two methods, ShowDue and HideDue, each with its own early return. The existing removal body becomes HideDue as it stands. A coroutine per keypoint would be the other obvious route, but every cancellation would then need a handle to stop, whereas here a cancellation is a plain dictionary removal, and the class already polls in Update for its other timing.

ShowDue walks a copy of the keys, because displaying a target removes its entry from toShow. It drops a keypoint that has been destroyed, in the way Clear already tests for null before touching one. It also drops a keypoint that isUsed reports as taken. The guide is probably told when a keypoint becomes used, but a wait leaves a window in which that notice could arrive late, and checking at the moment of display is cheap and avoids a ghost over a placed part.

Take showDelay at 5, durationMin at 1, and a keypoint first requested at 10.0 and used at 13.0. Under the present lines the preview appears at 10.0, so the trainee has the answer for three seconds before placing the part. Under the new ones, toShow holds 10.0, a further request at 11.0 leaves that value alone, and Hide at 13.0 removes the entry. No preview is ever displayed, and nothing enters toHide because shown never contained the keypoint.

If the same keypoint stays free, an Update at 14.9 finds 4.9 seconds elapsed and leaves it waiting, while one at 15.0 finds 5.0, which is not below the delay, and displays it. shown then holds 15.0, so a hide requested at 15.3 should leave the ghost up until 16.0. With showDelay at 0 the new branch is skipped, and a request at 10.0 displays at 10.0 inside the same call, as it does now. A negative value fails the greater-than-zero test too and behaves like no delay.

Lowering the setting to 0 in the middle of a wait also needs to work. Either the next request goes straight to DisplayNow, which clears the waiting entry, or the next Update finds the elapsed time no longer below the delay. Whichever comes first, the keypoint ends up in shown only and is displayed once. Time.time is the clock already used for shown, so I keep it here; a wait then follows scaled game time, just like the minimum duration.

Tests should pin down that the default displays within the request itself, that a repeated request keeps the first start time, that a use or a clear during the wait yields no preview, and that durationMin counts from the appearance. The comment at the top of the class also has to change, since it speaks of two collections and only of removals being carried out by Update; it should describe the third collection and the delayed displays.

@@ -1,9 +1,11 @@
 /*
  * Shows a part preview on each free keypoint of the placing steps it is given, and removes it once
  * the keypoint is used or the step is cleared. A preview is never removed before it has been up
- * for durationMin seconds, except by Clear(). Show and Hide only update two collections: shown
- * records when each preview appeared, and toHide queues the removals that Update carries out once
- * they are due.
+ * for durationMin seconds, except by Clear(). With a showDelay, a preview only appears once its
+ * keypoint has waited that long, and a keypoint used or cleared before that never gets one.
+ * Three collections hold the state: shown records when each preview appeared, toShow records since
+ * when each held back keypoint waits, and toHide queues the removals. Update carries out the
+ * entries of toShow and toHide once they are due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
     /// <summary>
     /// This <see cref="XdeAsbVisualGuide"/> shows the target destinations of the active placing
     /// steps: a ghost of each part on the free keypoints it must reach. A target stays shown at
-    /// least durationMin seconds.
+    /// least durationMin seconds, and showDelay can hold it back before it appears.
     /// </summary>
     [AddComponentMenu("XDE/Assembly/Guide/Xde Asb Target")]
     public class XdeAsbTarget : XdeAsbVisualGuide
@@ -21,10 +23,17 @@
         [Tooltip("Minimum time in seconds a target stays shown")]
         public float durationMin = 1f;
 
+        [Tooltip("Time in seconds to wait before a target is shown, 0 to show it at once")]
+        public float showDelay = 0f;
+
         /// <summary>
         /// Keypoints shown, with the time they were shown at.
         /// </summary>
         private readonly Dictionary<XdeAsbKeypoint, float> shown = new Dictionary<XdeAsbKeypoint, float>();
+        /// <summary>
+        /// Keypoints held back by showDelay, with the time they were first asked for.
+        /// </summary>
+        private readonly Dictionary<XdeAsbKeypoint, float> toShow = new Dictionary<XdeAsbKeypoint, float>();
         private readonly HashSet<XdeAsbKeypoint> toHide = new HashSet<XdeAsbKeypoint>();
 
         public override void UpdateVisualGuide(XdeAsbStep step)
@@ -64,6 +73,7 @@
                     keypoint.RemovePartPreview(true);
             }
             shown.Clear();
+            toShow.Clear();
             toHide.Clear();
         }
 
@@ -74,18 +84,61 @@
             toHide.Remove(keypoint);
             if (shown.ContainsKey(keypoint))
                 return;
+            if (showDelay > 0f)
+            {
+                // Asking again keeps the first time, so repeated updates do not restart the wait.
+                if (!toShow.ContainsKey(keypoint))
+                    toShow[keypoint] = Time.time;
+                return;
+            }
+            DisplayNow(keypoint);
+        }
+
+        /// <summary>
+        /// Displays the preview; its durationMin counts from this moment.
+        /// </summary>
+        private void DisplayNow(XdeAsbKeypoint keypoint)
+        {
+            toShow.Remove(keypoint);
             keypoint.DisplayPartPreview();
             shown[keypoint] = Time.time;
         }
 
         private void Hide(XdeAsbKeypoint keypoint)
         {
+            // A keypoint held back by showDelay has no preview yet: it only stops waiting.
+            toShow.Remove(keypoint);
             // Keypoints that were never shown are ignored, so toHide only holds keys of shown.
             if (shown.ContainsKey(keypoint))
                 toHide.Add(keypoint);
         }
 
         private void Update()
+        {
+            ShowDue();
+            HideDue();
+        }
+
+        private void ShowDue()
+        {
+            if (toShow.Count == 0)
+                return;
+            // Iterates over a copy because entries are removed from toShow inside the loop.
+            foreach (XdeAsbKeypoint keypoint in new List<XdeAsbKeypoint>(toShow.Keys))
+            {
+                // Drops entries whose keypoint was destroyed or got used while it waited.
+                if (keypoint == null || keypoint.isUsed)
+                {
+                    toShow.Remove(keypoint);
+                    continue;
+                }
+                if (Time.time - toShow[keypoint] < showDelay)
+                    continue;
+                DisplayNow(keypoint);
+            }
+        }
+
+        private void HideDue()
         {
             if (toHide.Count == 0)
                 return;
